The high-score screen gives no sign of where you are in the list, and online it holds 100 rows. Reaching a distant rank means repeated drags or a long hold on up or down. Please add a position bar at the right edge that shows how far down the list the view is and can be dragged, or touched anywhere along its length, to go straight there. While it is held, show the rank that will be at the top of the view. Drags that start elsewhere, up/down input, the exit button and the idle scroll should keep working as they do now.

The screen lays out 10 local or 100 online rows, 140 apart in scroll space, and moves a view over them. Input only ever moves the view relative to where it already is: a drag shifts it, and each up/down frame puts the target 120 from the current position. Nothing takes the player to an absolute place, and nothing on screen says how far through the list the view is. With 10 rows that is tolerable. With 100 rows the list spans 14000 units, and a player looking for rank 50 has to count their way there.

The missing piece is a control that maps a screen position to a scroll position. A vertical bar at the right edge does both jobs at once: its handle shows the position, and dragging it sets the position. I considered simply making the up/down step larger, but that stays relative, overshoots on the short local table and still shows nothing. A bar also feeds the same target that drags and up/down already feed, so the easing and the idle scroll stay in charge of the actual movement.

The range of the bar has to be chosen with care. The view begins at maxYPos, past the last row, so that the table starts empty, while a list drag, once the view is at or below maxYPos - 675, is held at or below that line. I map the bar to 400 up to maxYPos - 675, which is the range where rows fill the screen. During the opening scroll the handle waits at the bottom of its track, because InverseLerp clamps, and it starts to rise once the view comes down into that range.

The handle height follows from the same numbers. The content is the row count times 140, and the travel leaves 575 units of it in view. On a 440-high track that gives about 181 for the local table. For the online table it gives about 18, which is too small for a finger, so a minimum of 44 applies. The online handle then has 396 units to move over 13425 units of scroll, or roughly four screen units per row.

Grabbing needs two cases. If the finger lands on the handle, I keep the distance between finger and handle top, so the list does not jump when it is picked up. If it lands elsewhere on the track, the handle centres on the finger. Take the online table at rest at 400, with the handle at 240 to 284, and a touch at y 460 on the bar. Today that touch only records a start position and nothing moves until the finger does. With the bar, the grab offset becomes 22, the ratio is 198 over 396, and the target is 7112.5, halfway down.

Only a new touch may take hold of the bar, which I test with touchIndex still at -1. A list drag that wanders into the right-hand strip therefore stays a list drag. In the other direction, once the bar is held the finger may slide sideways off the strip without losing it: the code prefers a finger inside the zone and otherwise falls back to the one found anywhere on the screen. The one change a player may notice outside the new control is that a drag starting in the last 40 units of width, beside the table, now moves the bar.

The zone has to stay clear of the exit button, which sits at 1190, 740. I start it at x 1240 and end it at y 690, so no point counts both as a grab of the bar and as a press on the button.

On release I want the list to settle on a row just as it does after a drag. Setting touchIndex while the bar is held is enough, because the existing release branch already runs when it is not -1. That branch finds the nearest row and subtracts an offset that depends on the direction of the stroke, so the bar also has to record its direction. In the example the target rose from 400 to 7112.5, so the stroke counts as downward. The nearest row is index 51 at 7140, and the target becomes 7120.

The rank shown while holding has to agree with that settling, or it would promise one row and deliver another. At 7120, row index 48 at 6720 sits at offset -400, the place where the top row rests, and its rank is 49. In general the top row lies three above the nearest one, so the rank is the nearest index minus 2. The target never goes below 400, whose nearest row is index 3 at 420, so the smallest value shown is 1. At the far end it is 97, with ranks 97 to 100 in view.

That makes three users of the same nearest-row search, two of which are already written out in full in the update method. I move the search into one helper and call it from all three places. It keeps the strict comparison, so a tie still goes to the lower index, and the target a drag settles on is unchanged. Without this, the rank and the settling could drift apart the next time someone adjusts one of them.

While the bar is held, the list eases at 0.35 a frame instead of the 0.15 used for drags, since the distances can be thousands of units. I draw the handle from the target rather than from the eased position, so it stays under the finger while the rows catch up. Each held frame also sets the idle counter to 100, as a drag does, so the automatic scroll does not pull the list away. The idle timeout counter is already cleared for any touch before the bar is considered.

Two other paths can interrupt a hold. Up/down input lets go of the bar and clears touchIndex, so a finger still on the screen afterwards starts afresh instead of resuming from a stale position. A press on the exit button already resets touchIndex, and it now drops the hold as well. Setup clears the hold and the fade, so a second visit never begins with a held bar.

For drawing, gouraud_bar already builds the right kind of quad but is fixed to black on layer 5. I split out a version that takes a layer and two colours and leave gouraud_bar as a thin call to it, so the top and bottom fades get the same corners and the same alphas. The bar goes on layer 4, the other untextured layer. I draw the track as one piece above the handle and one below, so nothing depends on the order of quads within a layer. The rank sits near the top right, above the band where rows appear; whether the header art leaves that spot free still has to be checked on a device.

The entry screen also calls the header and row drawing methods, and I leave those signatures and their output alone. Tests should pin the mapping at both ends and the middle, for 10 and for 100 rows. They should also check that a still grab on the handle leaves the target at the current position, that the rank shown equals the top row after release, and that a drag begun outside the strip never takes the bar.

@@ -3,7 +3,8 @@
  * a fade-out when that button is tapped, when the left-button input arrives, or after the list has
  * settled at 400 for more than 240 idle updates. init_highscore must run first: it saves the time
  * speed, builds the sprite layers and lays out 10 local or 100 online rows 140 apart in scroll
- * space. update_highscore then runs each frame, turning drags or up/down input into a target
+ * space. update_highscore then runs each frame, turning list drags, up/down input or drags of the
+ * position bar at the right edge (which also shows how far down the list the view is) into a target
  * scroll position that currentYPos eases toward, and drifting the list back to 400 when idle. Each
  * visible row goes through DrawHighScoreAtPosition, with a position and colour picked from its
  * distance to currentYPos, and free_highscore undoes the setup.
@@ -86,6 +87,42 @@
     private static Vector3 startingHighScorePosition = new Vector3(0f, 283f, 0f);
     private static Color scoreColor = Color.blue;
     private static bool strokeIsDownward = false;
+
+    /// <summary>
+    /// Track of the position bar, in screen units. The handle moves inside it and is never shorter
+    /// than ScrollBarHandleMin.
+    /// </summary>
+    private const float ScrollBarX = 1258f;
+    private const float ScrollBarY = 240f;
+    private const float ScrollBarWidth = 8f;
+    private const float ScrollBarHeight = 440f;
+    private const float ScrollBarHandleMin = 44f;
+    /// <summary>
+    /// Touch zone of the bar, wider than the track so a finger can hit it. It ends at y 690, just
+    /// above the exit button's zone.
+    /// </summary>
+    private const int ScrollBarZoneX = 1240;
+    private const int ScrollBarZoneY = 220;
+    private const int ScrollBarZoneWidth = 40;
+    private const int ScrollBarZoneHeight = 470;
+    /// <summary>
+    /// Scroll units in view at once: maxYPos is the row count times 140 plus 500, so the travel
+    /// from 400 to maxYPos - 675 is 575 shorter than the rows themselves.
+    /// </summary>
+    private const float ScrollViewLength = 575f;
+    /// <summary>
+    /// Position of the ones digit of the rank shown while the bar is held.
+    /// </summary>
+    private static Vector3 scrollBarRankPosition = new Vector3(1240f, 120f, 0f);
+    /// <summary>
+    /// True from a new touch on the bar until that touch ends or other input takes over.
+    /// </summary>
+    private static bool scrollBarHeld = false;
+    /// <summary>
+    /// Distance from the top of the handle to the finger holding it.
+    /// </summary>
+    private static float scrollBarGrab;
+    private static float scrollBarAlpha;
 
 
     public static void init_highscore()
@@ -114,7 +151,7 @@
 
         // Eight layers share a base queue of 2500 + maxSpriteDrop + 928 and differ only by offset:
         // layer 5 (-5) is lowest, then 0 to 3 (-4 to -1), 4 (0), 6 (+3) and 7 (+4). Layers 4 and 5
-        // are untextured, and gouraud_bar draws on 5.
+        // are untextured: the position bar draws on 4 and gouraud_bar on 5.
         SpriteRenderer.RenderingParameters[] list = new SpriteRenderer.RenderingParameters[8];
         list[0].blending = SpriteRenderer.Blending.Alpha;
         list[0].renderQueue = 2500 + GameController.maxSpriteDrop + 928 - 4;
@@ -212,6 +249,9 @@
         ButtonRebond = true;
         ButtonX = 1190;
         ButtonY = 740;
+        scrollBarHeld = false;
+        scrollBarGrab = 0;
+        scrollBarAlpha = 0;
         // touchIndex -1 means no drag is in progress.
         touchIndex = -1;
         previousJoyUsed = false;
@@ -235,10 +275,19 @@
     }
 
     /// <summary>
-    /// Queues a full-width black quad on layer 5 whose alpha runs from c1 on its y edge to c2 on
-    /// its y + ty edge; vertices 2 and 3 form the y edge, 0 and 1 the y + ty edge.
+    /// Queues a black quad on layer 5 whose alpha runs from c1 on its y edge to c2 on its y + ty
+    /// edge.
     /// </summary>
     static void gouraud_bar(float x, float y, float tx, float ty, float c1, float c2)
+    {
+        color_bar(5, x, y, tx, ty, new Color(0, 0, 0, c1), new Color(0, 0, 0, c2));
+    }
+
+    /// <summary>
+    /// Queues a quad on an untextured layer, coloured from col1 on its y edge to col2 on its
+    /// y + ty edge; vertices 2 and 3 form the y edge, 0 and 1 the y + ty edge.
+    /// </summary>
+    static void color_bar(int layer, float x, float y, float tx, float ty, Color col1, Color col2)
     {
 
         Vector3[] placeArray = new Vector3[4];
@@ -260,20 +309,134 @@
         placeArray[1].y = y + ty;
         placeArray[1].z = 0;
 
-        colorArray[2].r = 0;
-        colorArray[2].g = 0;
-        colorArray[2].b = 0;
-        colorArray[2].a = c1;
-
-        colorArray[3] = colorArray[2];
-
-        colorArray[0] = colorArray[2];
-        colorArray[0].a = c2;
-
-        colorArray[1] = colorArray[0];
-
-        Sprite.SetRenderingParametersIndex(5);
+        colorArray[2] = col1;
+        colorArray[3] = col1;
+
+        colorArray[0] = col2;
+        colorArray[1] = col2;
+
+        Sprite.SetRenderingParametersIndex(layer);
         Sprite.Insert2DBox(placeArray, colorArray);
+    }
+
+    /// <summary>
+    /// Index of the row whose scroll-space y is closest to yPos; a tie goes to the lower index.
+    /// </summary>
+    static int NearestRowIndex(float yPos)
+    {
+        float minPosDif = 100000000;
+        int nearestPositionIndex = -1;
+
+        for (int i = 0; i < numToDraw; i++)
+        {
+            float currentPosDif = Mathf.Abs(scorePosition[i].y - yPos);
+            if (currentPosDif < minPosDif)
+            {
+                minPosDif = currentPosDif;
+                nearestPositionIndex = i;
+            }
+        }
+
+        return nearestPositionIndex;
+    }
+
+    /// <summary>
+    /// Handle height in proportion to the part of the list in view: about 181 for 10 rows, and the
+    /// minimum of 44 for 100.
+    /// </summary>
+    static float GetScrollBarHandleHeight()
+    {
+        return Mathf.Max(ScrollBarHandleMin, ScrollBarHeight * ScrollViewLength / (numToDraw * 140));
+    }
+
+    /// <summary>
+    /// Screen y of the top of the handle for a scroll position. InverseLerp clamps, so the handle
+    /// waits at the bottom while the view is still past the last row.
+    /// </summary>
+    static float GetScrollBarHandleY(float yPos, float handleHeight)
+    {
+        return ScrollBarY + Mathf.InverseLerp(400, maxYPos - 675, yPos) * (ScrollBarHeight - handleHeight);
+    }
+
+    /// <summary>
+    /// Takes hold of the handle. A finger on the handle keeps its place on it, so nothing jumps;
+    /// a finger elsewhere on the bar gets the handle centred under it.
+    /// </summary>
+    static void GrabScrollBar(float fingerY)
+    {
+        float handleHeight = GetScrollBarHandleHeight();
+
+        scrollBarGrab = fingerY - GetScrollBarHandleY(currentYPos, handleHeight);
+        if (scrollBarGrab < 0 || scrollBarGrab > handleHeight)
+            scrollBarGrab = handleHeight * 0.5f;
+
+        scrollBarHeld = true;
+    }
+
+    /// <summary>
+    /// Sets the target scroll position from the finger holding the handle. For example, with 100
+    /// rows and the handle halfway down its travel, the target is 7112.5.
+    /// </summary>
+    static void DragScrollBar(float fingerY)
+    {
+        float travel = ScrollBarHeight - GetScrollBarHandleHeight();
+        float ratio = Mathf.Clamp01((fingerY - scrollBarGrab - ScrollBarY) / travel);
+        float target = Mathf.Lerp(400, maxYPos - 675, ratio);
+
+        // The direction is kept for the snap offset used when the touch ends.
+        if (target != lerpToYPos)
+            strokeIsDownward = target > lerpToYPos;
+
+        lerpToYPos = target;
+
+        // Faster than a list drag, as the target can be thousands of units away.
+        lerpToRate = 0.35f;
+        lerpToRateReset = true;
+        noTouchCounter = 100;
+    }
+
+    /// <summary>
+    /// Draws the track and handle on layer 4, brighter while held, and the rank while held.
+    /// </summary>
+    static void DrawScrollBar(float tf)
+    {
+        scrollBarAlpha = Mathf.Lerp(scrollBarAlpha, scrollBarHeld ? 0.9f : 0.45f, 4 * tf);
+
+        // A held handle follows the target, so it stays under the finger while the list catches up.
+        float handleHeight = GetScrollBarHandleHeight();
+        float handleY = GetScrollBarHandleY(scrollBarHeld ? lerpToYPos : currentYPos, handleHeight);
+        float handleEnd = handleY + handleHeight;
+
+        Color trackColor = new Color(0, 0, 0, scrollBarAlpha * 0.6f);
+        Color handleColor = new Color(1, 1, 1, scrollBarAlpha);
+
+        // The track is drawn above and below the handle, never under it.
+        color_bar(4, ScrollBarX, ScrollBarY, ScrollBarWidth, handleY - ScrollBarY, trackColor, trackColor);
+        color_bar(4, ScrollBarX, handleY, ScrollBarWidth, handleHeight, handleColor, handleColor);
+        color_bar(4, ScrollBarX, handleEnd, ScrollBarWidth, ScrollBarY + ScrollBarHeight - handleEnd, trackColor, trackColor);
+
+        // On release the list settles with the nearest row at the bottom and the row three above it
+        // at the top, so the top rank is that index - 3 + 1.
+        if (scrollBarHeld)
+            DrawScrollBarRank(NearestRowIndex(lerpToYPos) - 2, handleColor);
+    }
+
+    /// <summary>
+    /// Draws a rank right-aligned on scrollBarRankPosition, with the digit sprites, scale and
+    /// spacing of the rank column.
+    /// </summary>
+    static void DrawScrollBarRank(int rank, Color withColor)
+    {
+        Vector3 position = scrollBarRankPosition;
+        Vector3 scale = new Vector3(1.25f * 0.888f, 1.25f * 0.888f, 1);
+
+        Sprite.SetRenderingParametersIndex(1);
+        while (rank > 0)
+        {
+            Sprite.Insert2DSprite(position, scale, withColor, 40 + rank % 10);
+            position.x -= 34;
+            rank /= 10;
+        }
     }
 
     /// <summary>
@@ -436,6 +599,13 @@
         {
             if ((Joy & (uint)GameController.JoyButton.JB_UPDOWN) != 0)
             {
+                // Up/down takes over from a held bar; a finger still down then counts as new.
+                if (scrollBarHeld)
+                {
+                    scrollBarHeld = false;
+                    touchIndex = -1;
+                }
+
                 // Each up/down frame sets the target 120 from the current position, clamped to
                 // 400..maxYPos.
                 if (((Joy & (uint)GameController.JoyButton.JB_UP) != 0))
@@ -468,9 +638,21 @@
 
                     HighScoreDelay = 0;
 
-                    // The first frame of a touch only records its start; movement counts from the
-                    // next frame.
-                    if (touchIndex == -1)
+                    // Only a new touch can take hold of the position bar, so a list drag that
+                    // wanders over it stays a list drag.
+                    int barTouchIndex = TheJoyScript.TouchZoneIndex(ScrollBarZoneX, ScrollBarZoneY, ScrollBarZoneWidth, ScrollBarZoneHeight);
+                    if (touchIndex == -1 && barTouchIndex != -1)
+                        GrabScrollBar(TheJoyScript.ListTouchFinger[barTouchIndex].y);
+
+                    if (scrollBarHeld)
+                    {
+                        // Once held, the finger may leave the zone without losing the handle.
+                        touchIndex = barTouchIndex != -1 ? barTouchIndex : joyTouchIndex;
+                        DragScrollBar(TheJoyScript.ListTouchFinger[touchIndex].y);
+                    }
+                    // The first frame of a list touch only records its start; movement counts from
+                    // the next frame.
+                    else if (touchIndex == -1)
                     {
                         startTouchPos.x = TheJoyScript.ListTouchFinger[joyTouchIndex].x;
                         startTouchPos.y = TheJoyScript.ListTouchFinger[joyTouchIndex].y;
@@ -516,19 +698,7 @@
 
                         if (roundLerpToValue)
                         {
-                            float minPosDif = 100000000;
-                            int nearestPositionIndex = -1;
-
-                            for (i = 0; i < numToDraw; i++)
-                            {
-                                float currentPosDif = Mathf.Abs(scorePosition[i].y - lerpToYPos);
-                                if (currentPosDif < minPosDif)
-                                {
-                                    minPosDif = currentPosDif;
-                                    nearestPositionIndex = i;
-                                }
-                            }
-                            lerpToYPos = scorePosition[nearestPositionIndex].y - 38;
+                            lerpToYPos = scorePosition[NearestRowIndex(lerpToYPos)].y - 38;
                         }
 
                         // While the view is below maxYPos - 675, the target cannot go above that
@@ -547,18 +717,10 @@
                     // clamping.
                     if (touchIndex != -1 || previousJoyUsed == true)
                     {
-                        float minPosDif = 100000000;
-                        int nearestPositionIndex = - 1;
-
-                        for (i = 0; i < numToDraw; i++)
-                        {
-                            float currentPosDif = Mathf.Abs(scorePosition[i].y - lerpToYPos);
-                            if (currentPosDif < minPosDif)
-                            {
-                                minPosDif = currentPosDif;
-                                nearestPositionIndex = i;
-                            }
-                        }
+                        int nearestPositionIndex = NearestRowIndex(lerpToYPos);
+
+                        // A held bar always has touchIndex set, so its release passes here too.
+                        scrollBarHeld = false;
 
                         if (strokeIsDownward)
                             lerpToYPos = scorePosition[nearestPositionIndex].y - 20;
@@ -583,6 +745,7 @@
         {
             noTouchCounter--;
             touchIndex = -1;
+            scrollBarHeld = false;
         }
 
         // The floor at -100 keeps the counter bounded during long idle periods.
@@ -631,6 +794,8 @@
         // clear at 720 and opaque at 810.
         gouraud_bar(-10, -10, 1300, 90, 1, 0);
         gouraud_bar(-10, 720, 1300, 90, 0, 1);
+
+        DrawScrollBar(DeltaTime);
 
         // Timeout: more than 240 updates resting at 400, with no touch in between since a touch
         // resets HighScoreDelay, starts the exit fade.
